The exam-room test claims that every save gives seats and ticket numbers, but its ticket check skips any candidate whose ticket is empty, so a theory arrangement that issues no tickets at all still passes. Continuing an arrangement is checked only by the size of the last room, so people already seated could be moved unnoticed. The case with a third worktype sharing a paper never reaches a save. Please make the test fail when a seated theory candidate lacks the right ticket or when continuing disturbs earlier seats, and carry the shared-paper case through to saved rooms.

The check after the first save collects the names that break a rule and expects none. Its ticket part reads `KaoHao<>'' and`, followed in the theory case by a comparison with the unit prefix, worktype, level, place, room and seat. The leading condition means that an empty `KaoHao` is never compared with anything. The comment above says that each theory ticket has that form, but the query only says that a ticket, if there is one, has that form.

Take 考生1 in room 001, seat 01, worktype 101, level 3, place 01. The right ticket is 4100110130100101. If `bMakeZkzh` did nothing and `KaoHao` stayed empty, the present condition evaluates `''<>''`, which is false, so 考生1 is not listed and `Assert.Empty` passes. The same holds for every other candidate, so a theory screen that hands out no numbers gets through a test with "Numbers" in its name. What I want is for 考生1 to be expected as 考生1:4100110130100101 and found as 考生1: with nothing after it, which fails and shows both sides.

There is a quieter hole of the same sort on the other side. For somebody without a room, the room column may be null, because the seeding probably does not set it. Concatenating null gives null, the comparison gives null, and a stray ticket on an unseated person goes unlisted. The rule should be stated for everyone: a theory candidate with a room has exactly the composed number, and everybody else has none. For practical arranging, nobody has one, which is what the present query already demands.

The smallest repair is to replace `KaoHao<>''` with a condition on the room inside the SQL. That closes the first hole, but the string is already built from two conditionals and relies on AND binding before OR, and handling nulls would make it harder still to read. I prefer to read the rows once in ID order and compare in C#, where `Convert.ToString` turns a null into an empty string. The comparison is then between two lists of name and ticket, so a failure names the candidate and the number that was expected. The other two rules, no room for `ExamNoCode` 2 and no value in the other kind's room column, stay as an `Assert.Empty` over names.

This belongs in a helper next to the room helpers, because the same rules ought to hold after every save and not only the first. Today nothing looks at tickets after the 续编 step, so the two people who join there could be saved without numbers. The helper asserts the rules and then returns name, room and seat for everyone with a room, which gives the test something to compare across the continuation.

That comparison is the second gap. After 续编 the only claim is that the last room's entry starts with its code and the old count plus two. With style 1, room 003 goes from 3 to 5, and the test accepts anything beginning "003:5:". Suppose the save reseats the whole room, so that the newcomers take 01 and 02 and the three 钳工 candidates move to 03, 04 and 05. The seats still run 01 to 05 and the count is still 5, so the present lines pass, although the comment says the newcomers join after the taken seats.

With the new lines the seating from the first save is kept, 37 entries for style 1 from 30, 4 and 3. After the continuation the first 37 entries in ID order must be the same. The added candidates have higher IDs, so they come last and `Take` leaves them out. In the reseating example, 考生33 would go from 003:01 to 003:03 and the comparison fails. Since the seats in each room have no gap, unchanged earlier seats force the two newcomers into the next free ones, so I need no separate assertion for them.

The third place is the 铣工 case under style 1. Its comment promises that the candidate fills the 车工卷 rooms as 30 and 7, yet the assertion only counts three rows in the grid and never saves. I keep that count and then press the same combine, number and save buttons as the first run, expecting 30 and 7 for 车工卷 and 3 for 钳工卷. That also puts a third worktype code through the ticket rule. I infer the room order from the first run, where 车工卷 takes the first rooms, so that one still has to be checked against the screen.

The edge I care about is the practical screen, which shares this test. There the expected ticket is empty for everybody, seated or not, so the helper needs the `theory` flag as well as the column names. The 二级 candidate, who has `ExamNoCode` 2, gets no room and so is also expected to have no number on either screen.

Nothing existing is loosened. The expected room strings, the count in the last room and the check after deletion remain as they are, and every rule in the old query has a counterpart that is at least as strict. The opening comment names the helpers that turn results into strings, so it should mention the new one. The tests should then pin down three things: a ticket for every seated theory candidate after each save, earlier seats that survive a continuation, and the shared paper's rooms as saved.

@@ -3,8 +3,9 @@
  * units, worktypes, papers and candidate rows it needs into Information and the related tables,
  * then opens a screen by its menu caption. It picks combo items and presses buttons by control
  * name, then checks the database, the grids and the print preview's page count. Seed lays the
- * shared base rows and Person adds one candidate from defaults plus overrides. Pick, Press, Grid
- * and Rooms turn screen steps and query results into strings the asserts compare. Every write goes
+ * shared base rows and Person adds one candidate from defaults plus overrides. Pick, Press, Grid,
+ * Rooms and Seats turn screen steps and query results into strings the asserts compare; Rooms and
+ * Seats also check the seat and ticket numbers they read. Every write goes
  * through the test's own Ui, so it happens inside that Ui's using block.
  */
 using System;
@@ -213,6 +214,28 @@
             return f;
         }
 
+        // "name:room:seat" in ID order for everyone with a room, after checking who has a room and every ticket number.
+        static string[] Seats(Ui ui, bool theory, string kc, string zh)
+        {
+            DataRow[] all = ui.Query("select * from Information order by ShenFenZH").Rows.Cast<DataRow>().ToArray();
+            // A column that was never written may be null; it reads as "" here like an empty one.
+            Func<DataRow, string, string> text = (r, column) => Convert.ToString(r[column]);
+            // No ExamNoCode 2 candidate gets a room, and the other kind's room column stays empty.
+            string other = theory ? "ShiCaoKC" : "KaoChang";
+            Assert.Empty(all.Where(r => text(r, "ExamNoCode") == "2" && text(r, kc) != "" || text(r, other) != "").Select(r => text(r, "XingMing")));
+            // In theory everyone with a room has the ticket unit prefix + worktype + level + place
+            // + room + seat (41001, 101, 3, 01, 001, 01 give 4100110130100101), and everyone else
+            // has none. Practical arranging leaves every KaoHao empty. A missing ticket is a
+            // mismatch like a wrong one.
+            Assert.Equal(
+                all.Select(r => text(r, "XingMing") + ":" + (theory && text(r, kc) != ""
+                    ? text(r, "AllCode").Substring(0, 5) + text(r, "BaoKaoGZCode") + text(r, "BaoKaoJBCode") + text(r, "KaoDian") + text(r, kc) + text(r, zh)
+                    : "")),
+                all.Select(r => text(r, "XingMing") + ":" + text(r, "KaoHao")));
+            return all.Where(r => text(r, kc) != "")
+                .Select(r => text(r, "XingMing") + ":" + text(r, kc) + ":" + text(r, zh)).ToArray();
+        }
+
         // Styles: 1 by paper, 2 by level, 3 by worktype and level; rooms "room:count:groups", seats 01.. in each.
         [Theory]
         [InlineData("编排考场", 1, "001:30:车工卷|002:4:车工卷|003:3:钳工卷")]
@@ -251,14 +274,9 @@
                 // ticket numbers, save. The rooms are read only after the save.
                 Press(ui, f, "bConfirm", "bNext2", "bCombineKc", "bMakeZkzh", "bSave");
                 Assert.Equal(rooms.Split('|'), Rooms(ui, kc, zh, group));
-                // Lists every name that breaks a rule, so an empty result means three things hold.
-                // No ExamNoCode 2 candidate got a room. In theory each ticket is unit prefix +
-                // worktype + level + place + room + seat (41001, 101, 3, 01, 001, 01 give
-                // 4100110130100101), while practical arranging leaves every KaoHao empty. The
-                // other kind's room column stays empty. AND binds before OR, so the three rules
-                // are checked independently.
-                Assert.Empty(Ui.Col(ui.Query("select XingMing||':'||KaoHao from Information where ExamNoCode=2 and " + kc + "<>'' or KaoHao<>'' and " +
-                    (theory ? "KaoHao<>substr(AllCode,1,5)||BaoKaoGZCode||BaoKaoJBCode||KaoDian||KaoChang||ZuoHao" : "1") + " or " + (theory ? "ShiCaoKC" : "KaoChang") + "<>''")));
+                // Seats checks the tickets of this save. The seating is kept to compare with the
+                // one after 续编.
+                string[] before = Seats(ui, theory, kc, zh);
                 ui.Do(() => f.Close());
                 // 续编: two more 车工 三级 candidates join the last room after its taken seats.
                 SeedRooms(ui, 39, 40);
@@ -277,6 +295,10 @@
                 // a prefix of "003:5:". Rooms has already asserted that its seats still run 01 to
                 // 05.
                 Assert.StartsWith(last + ":" + (int.Parse(rooms.Split('|').Last().Split(':')[1]) + 2) + ":", after.Last());
+                // Everyone seated by the first save keeps room and seat. The added two have the
+                // highest IDs and come last, so Take leaves them out. As the seats have no gap,
+                // those two hold the next free ones. Seats checks their tickets as well.
+                Assert.Equal(before, Seats(ui, theory, kc, zh).Take(before.Length));
                 ui.Do(() => f.Close());
                 // Delete is pressed on a fresh rNew screen without confirming a filter. Afterwards
                 // no candidate may keep a ticket number or either room code.
@@ -293,6 +315,11 @@
                     // 车工卷 now has 37 candidates (34 + the 2 added + 1 铣工), so its 30 and 7 plus
                     // the 钳工卷 room make 3 room rows.
                     Assert.Equal(3, Grid(ui, f, "dataGridView2").Length);
+                    // Saved, the shared paper fills 001 and goes on in 002, and 钳工卷 keeps a room
+                    // of its own. The 铣工 candidate's ticket carries worktype 103.
+                    Press(ui, f, "bCombineKc", "bMakeZkzh", "bSave");
+                    Assert.Equal(new[] { "001:30:车工卷", "002:7:车工卷", "003:3:钳工卷" }, Rooms(ui, kc, zh, group));
+                    Seats(ui, theory, kc, zh);
                 }
             }
         }
